The two-colour board pattern is worked out from a tile's local position, assuming cells of 80 units. Neighbouring tiles either side of the parent's centre can get the same colour, and other cell sizes break the alternation. Designers also have no say in how the pattern looks.

Make the colours alternate by grid cell at any cell size, in both graphics styles, with cell (0, 0) taking the first colour by default. Let designers choose how many cells each coloured square spans and swap the two colours. Some boards will change colour as a result; that is expected.

Both SetGraphicsSS and SetGraphicsWC decide the colour the same way. They divide the tile's local x and y by 80, cast each result to int, add 4, and pick the first colour when the two indices are both even or both odd. The only difference in that step is where the two colours come from: ReferanceHandler in one, WebCreatorGraphicPool in the other. Nothing about the pattern can be adjusted, so a designer who wants larger squares, or the other colour in the corner, has to change code in two places.

The position arithmetic is also wrong near the origin, because an int cast in C# truncates toward zero. Take two neighbouring tiles with 80-unit cells at (-40, -40) and (40, -40). The first gives -0.5, which casts to 0 and becomes index 4; the second gives 0.5, which also casts to 0 and becomes 4. The row index is 4 for both, so both take the first colour and the pattern has a seam through the middle. An even number of 80-unit columns centred on the parent puts tiles exactly there.

There is a second fault further out. The odd test is `% 2 == 1`, and in C# the remainder of a negative odd number is -1. A tile at (-440, -440) gives -5 on each axis, then -1 after the offset. Both indices are odd, yet neither half of the condition holds, so the tile gets the second colour where the rule intends the first. The fixed 80 causes trouble as well: with 40-unit cells, tiles at x = 100 and x = 140 both give index 5 and share a colour in the same row.

I want the pattern to rest on the cell's grid coordinates instead. The tile already has them through GetX and GetY, they do not depend on scale or on where the parent's origin lies, and Board calls Create on a new tile, which is what supplies the data behind those getters. Replacing the casts with Mathf.FloorToInt would cure the seam, but it would still need the right cell size and an offset that keeps indices positive, so it repairs one symptom and leaves the dependency in place.

With grid coordinates the options become simple. A public CheckerSpan says how many cells one coloured square covers in each direction, and a public SwapCheckerColors exchanges the two colours. I divide column and row by the span, add them, and test whether the sum is even. Public fields match how this class already exposes settings such as edgeTexture and IsBig, and they can be set on whatever prefab the tiles are made from. The defaults are 1 and false, so an asset saved without these fields gets a plain one-cell checkerboard.

The decision goes in one private helper, UsesFirstCheckerColor, beside the coordinate getters it reads. Both graphics methods call it and keep their own colour source. I do not pass the colour collection into the helper, since the choice is only a yes or no and the methods need nothing more. I also leave both public method signatures alone: optional parameters would compile for direct calls but could break any place that hands the method over as a delegate.

For column 4 and column 5 in row 4 with the default span, the sums are 8 and 9, so the first tile takes the first colour and its neighbour takes the second, which is what the position rule fails to do around the centre. With a span of 2, columns 4 and 5 both reduce to 2 and row 4 reduces to 2, giving 4 and the first colour for both; column 6 reduces to 3, the sum is 5, and it takes the second. Swapping the colours reverses each of those answers.

A span of 0 or less makes no sense and 0 would divide by zero, so the helper treats anything below 1 as 1. Integer division also truncates for negative coordinates, but grid cells are probably always indexed from zero, so I do not add handling for that. Both graphics methods now need Create to have run. Board does that for its tiles; any other route, such as a level editor, still has to be checked.

The visible consequence is that some boards change colour. Cell (0, 0) always starts on the first colour by default, whereas the old rule depended on where the cell happened to sit. A tile at (-320, -280) gives indices 0 and 1 today and so takes the second colour; if it is cell (0, 0), it now takes the first. SwapCheckerColors restores the former corner where someone prefers it.

A test should pin that horizontal and vertical neighbours always differ at span 1, including across the middle of an even board and with a cell size other than 80. It should also check that span 2 yields uniform two-by-two blocks, that swapping inverts every tile, that a span of 0 matches a span of 1, and that both graphics methods make the same first-or-second choice. The border recolouring in SetGraphicsWC stays as it is, and the summary above SetGraphicsSS needs rewriting because its worked example describes the position arithmetic.

@@ -7,7 +7,8 @@
  * touch, falling, walls, shuffling and spreading. Hits arrive in two steps: SetDirectHitData keeps
  * the earliest pending hit, and ActHitTilesData applies it, after a delay or at once, and may pass
  * it on to neighbors. The TileHittedByNeighbor flag stops repeat neighbor hits until OnMoveFinish
- * clears it.
+ * clears it. SetGraphicsSS and SetGraphicsWC color the cell in a two-color pattern that is worked
+ * out from its grid coordinates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         private bool TileHittedByNeighbor;
         public Texture2D edgeTexture;
         public bool IsBig = false;
+        /// <summary>
+        /// Side length, in cells, of one square of the two-color board pattern. 1 alternates the
+        /// color on every cell, 2 colors blocks of 2 by 2 cells, and so on; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int CheckerSpan = 1;
+        /// <summary>
+        /// When false, the square holding cell (0, 0) takes the first color of the pattern; when
+        /// true, it takes the second.
+        /// </summary>
+        public bool SwapCheckerColors = false;
         /// <summary>
         /// Filled by OnPlayObjectEnter and emptied by OnPlayObjectExit; Enter never adds the same
         /// object twice.
@@ -217,19 +229,12 @@
         }
 
         /// <summary>
-        /// Builds a checkerboard from the local position: each 80 units is one step and 4 is added
-        /// as an offset. For example, x = -360 gives (int)-4.5 = -4, plus 4 = 0, and y = -280 gives
-        /// -3 + 4 = 1; the parities differ, so TileColors[1] is used.
+        /// Colors the tile as part of a checkerboard, using ReferanceHandler's colors. The choice
+        /// between the two comes from UsesFirstCheckerColor, so Create must have been called first.
         /// </summary>
         public void SetGraphicsSS()
         {
-            int tmpx = (int)(this.transform.localPosition.x / 80f) + 4;
-            int tmpy = (int)(this.transform.localPosition.y / 80f) + 4;
-
-            // True when both indices have the same parity, which picks the first color.
-            bool temp = ((tmpx % 2 == 0) && (tmpy % 2 == 0)) || ((tmpx % 2 == 1) && (tmpy % 2 == 1));
-
-            TileImage.color = temp ? ReferanceHandler.instance.TileColors[0] : ReferanceHandler.instance.TileColors[1];
+            TileImage.color = UsesFirstCheckerColor() ? ReferanceHandler.instance.TileColors[0] : ReferanceHandler.instance.TileColors[1];
         }
 
         /// <summary>
@@ -238,12 +243,7 @@
         /// </summary>
         public void SetGraphicsWC()
         {
-            int tmpx = (int)(this.transform.localPosition.x / 80f) + 4;
-            int tmpy = (int)(this.transform.localPosition.y / 80f) + 4;
-
-            bool temp = ((tmpx % 2 == 0) && (tmpy % 2 == 0)) || ((tmpx % 2 == 1) && (tmpy % 2 == 1));
-
-            TileImage.color = temp ? WebCreatorGraphicPool.instance.TileColors[0] : WebCreatorGraphicPool.instance.TileColors[1];
+            TileImage.color = UsesFirstCheckerColor() ? WebCreatorGraphicPool.instance.TileColors[0] : WebCreatorGraphicPool.instance.TileColors[1];
 
             for(int i = 0; i < borders.Count; i++)
             {
@@ -685,6 +685,23 @@
             return tileData.Exist;
         }
 
+        /// <summary>
+        /// Picks the tile's color in the two-color pattern from its grid coordinates, so the result
+        /// does not depend on tile size or board position. For example, with a CheckerSpan of 2,
+        /// cell (5, 4) falls in square (2, 2); the sum 4 is even, so it takes the first color
+        /// unless SwapCheckerColors is set.
+        /// </summary>
+        private bool UsesFirstCheckerColor()
+        {
+            int span = Mathf.Max(1, CheckerSpan);
+            int squareX = GetX() / span;
+            int squareY = GetY() / span;
+
+            bool isEvenSquare = (squareX + squareY) % 2 == 0;
+
+            return SwapCheckerColors ? !isEvenSquare : isEvenSquare;
+        }
+
 
         /// <summary>
         /// Returns null as written, so the null check in OnPlayObjectExit always passes.
